The package type converter only works one way. Any binding that writes back to its source, such as an editable field or a list of package type labels, fails with an exception as soon as the user changes the value. Picking a localized label should store the matching package type code in the bound property, and text that is not a known label should leave that property alone.

ConvertBack consists of a single throw of NotImplementedException, so the converter is only safe in one-way bindings. WPF does not swallow exceptions raised by a converter, so a two-way binding that pushes a label back takes the exception straight into the UI code. The forward direction is well defined: the header comment says codes 0 to 9 become localized labels, null stays null, and unknown codes or non-string targets return the original value. That is enough to define a reverse.

The obvious alternative is a second table from label to code. I don't want it, because the two tables could drift apart, and since the labels are localized they are probably resource lookups rather than constants, which rules out a plain switch on them. Instead I run each code from 0 to 9 through Convert with a string target and compare the result with the incoming text. The forward mapping then remains the only place that ties a code to a label. Ten comparisons per user change cost nothing noticeable. The comparison is ordinal, because the text should be exactly what Convert produced. The price is that the upper bound of 9 is repeated in the loop, so a new package type would need it raised.

The result type needs care. The bound property might be an int, but it could equally be a byte, a nullable number or an enum. I unwrap a nullable target first, use Enum.ToObject for enums, since ChangeType cannot turn an int into an enum, and leave the other numeric types to ChangeType. For the label of code 5 and an int target, the present code throws NotImplementedException; the new code returns 5. With a byte target it returns 5 as a byte, and with an enum target the member whose value is 5.

Input that is not a label falls into two groups. Null and non-string values go back unchanged, which mirrors the forward direction; a null sent to a non-nullable property is then for the binding to reject. Text that matches nothing returns Binding.DoNothing, so the source keeps its value. That matters for unknown codes: a source holding 12 has no label, so the field shows 12, and the text "12" coming back leaves the stored 12 in place rather than throwing or being replaced by a guess. If a translation gives two codes the same label, the loop settles on the lower one; I accept that, as the text alone cannot tell them apart.

A test should send every code from 0 to 9 through Convert and back and expect the same code, at least for int, nullable int and an enum target. It should also pin down that null returns null, that a boxed number returns unchanged, and that unrecognized text gives Binding.DoNothing. The header comment still says ConvertBack throws, so it has to describe the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Maps a numeric package type code from 0 to 9 to its localized label when the target is a string.
  * Null gives null. Unknown codes and non-string targets return the original value. ConvertBack
- * throws.
+ * maps a label back to its code, in the type the target asks for. Null and non-string values
+ * come back unchanged, and text that is no known label leaves the source untouched.
  */
 using System;
 using System.Globalization;
@@ -57,7 +58,30 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            // Only text can be a label. Null and non-string values come back unchanged.
+            var label = value as string;
+            if (label == null)
+                return value;
+
+            // The labels are localized, so each code from 0 to 9 is put through Convert and its
+            // label compared. If two codes share a label, the lower code is returned.
+            for (var code = 0; code <= 9; code++)
+            {
+                var candidate = Convert(code, typeof(string), parameter, culture) as string;
+                if (!string.Equals(candidate, label, StringComparison.Ordinal))
+                    continue;
+
+                // The bound property may be nullable, an enum or a number other than int.
+                var codeType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+                if (codeType.IsEnum)
+                    return Enum.ToObject(codeType, code);
+
+                return System.Convert.ChangeType(code, codeType, CultureInfo.InvariantCulture);
+            }
+
+            // Unknown text, such as the number shown for a code without a label, must not
+            // overwrite the source.
+            return Binding.DoNothing;
         }
 
         #endregion Methods
